The rule for visiting an object's direct children when collecting widgets is written twice in the colour animation component, so any change to how children are gathered must be made in both places. Have it stated once, with the same widgets collected in the same order.

When the component builds its list, it creates `_children` and then loops over the direct children of its own transform, passing each one to `AddChild`. `AddChild` records the widget on the transform it receives and then runs a second loop of the same shape over that transform's children. Both loops mean "visit every child of this transform"; they exist separately only because the recursive method takes the node to record, while the top level must begin one step lower. If someone later wants to skip certain children, they have to remember both loops, and missing one would make direct children behave differently from deeper ones.

The shortest-looking fix is to call `AddChild(this.transform)` from the top level, but that would be wrong: it would also add the widget sitting on this object, and the comment in the method says that widget is never added. So I make the recursive method take the parent instead and call it `AddChildren`. It loops over the parent's children, records each child's widget if there is one, and then descends into that child. The starting transform is never checked for a widget, so the exclusion follows from the method's shape and the existing comment stays true. The method is private, so the new name concerns only its two call sites, the top-level one and the recursive one.

Take an object with children A and B, where A has a widget and a child A1 with a widget, and B has no widget but has a child B1 with one. The present code calls `AddChild(A)`, which adds A and then A1, and then `AddChild(B)`, which adds only B1, giving A, A1, B1. The new code calls `AddChildren` on the object itself: it adds A, descends and adds A1, finds nothing on B, descends and adds B1. The list is again A, A1, B1. For a leaf, `childCount` is 0, so the loop body never runs and the recursion ends there, as it does today.

The two assignments after the traversal, `_updateColor = true` and `enabled = true`, stay as they are. The `count` value loses its use in this block, but it is probably still needed for the branch that leads here, so I leave it alone. A test should pin down three things: a widget on the object itself is left out, a widget beneath a child without one is still found, and the order is parent before descendants, sibling by sibling.

@@ -41,10 +41,7 @@
         else
         {
             _children = new List<UIWidget>();
-            for (int i = 0; i < count; i++)
-            {
-                AddChild(this.transform.GetChild(i));
-            }
+            AddChildren(this.transform);
             _updateColor = true;
             enabled = true;
         }
@@ -81,18 +78,19 @@
         _lastColor = color;
     }
 
-    private void AddChild(Transform child)
+    private void AddChildren(Transform parent)
     {
         // Only descendants are collected, depth-first; the widget on this object itself is never
         // added.
-        UIWidget widget = child.GetComponent<UIWidget>();
-        if (widget != null)
-            _children.Add(widget);
-
-        int childCount = child.childCount;
+        int childCount = parent.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            AddChild(child.GetChild(i));
+            Transform child = parent.GetChild(i);
+            UIWidget widget = child.GetComponent<UIWidget>();
+            if (widget != null)
+                _children.Add(widget);
+
+            AddChildren(child);
         }
     }
 }
